The configuration fault contract and its matching exception are far longer than what they do. Each holds a description and a reason, yet every value passes through a hand-written field and an accessor that adds nothing. Both exception constructors also store the pair separately, so a future change to one can miss the other. Please cut this repetition so that each value is declared once and the exception is set up in a single place. Serialized names, public members, the protected extension data, Message and InnerException must stay exactly as they are for existing callers.

Both types carry the same two values, a description string and a ConfigurationFaultType reason. In each of them the value is spelled out three times: as a private field, as a getter that returns the field, and as a setter that assigns it. None of the four accessor pairs checks, converts or reacts to anything. A reader has to go through all of them to learn that, and this is the main awkwardness I want to fix.

The second repetition is in the exception's constructors. The two-argument one calls base(errorDescription) and then stores the pair. The three-argument one calls base(errorDescription, innerException) and stores the same pair with the same two statements. If someone later adds a third value to the exception, or changes how the description is kept, they have to remember both bodies, and nothing in the compiler reminds them.

For the description and the reason, auto-implemented properties are the natural fit. Each property keeps its name, its type and its public getter and setter, and the storage becomes the compiler's concern. The private fields _errorDescription and _faultType are unreachable for other classes through ordinary code, so nobody outside loses anything they could legitimately use. Only reflection over private field names would notice, and I consider that very unlikely for types like these.

The contract needs more care than the exception because it is serialized. The DataMemberAttribute sits on the properties, not on the fields, and it sets no explicit name, so the serialized names are ErrorDescription and ErrorReason. An auto-property with the same attribute gives the same member name and the same type. Neither member sets an explicit order, so the serializer's default ordering by name applies, and that does not depend on how the property is implemented.

Deserialization is the other half. The data contract serializer creates the object without running the constructor and then assigns the members through their setters. Today that writes to the private field; afterwards it writes to the compiler's backing storage. A member missing from the incoming data is left at its type's default in both cases, so a missing description is still null.

ExtensionData looks like a candidate for the same treatment, but I leave its accessors alone. Its field _extensionData is protected, so a derived class may read or assign it directly, and the property is virtual, so a derived class may also override it. If I turned the property into an auto-property and kept the field, the two would no longer share a value. If I dropped the field, any subclass using it would stop compiling. The explicit getter and setter are earning their place there.

What I can shorten around ExtensionData is the type name. The contract writes System.Runtime.Serialization in front of the interface, the attributes, the field and the property, while DataContractAttribute on the class is already used without the qualifier. The namespace is therefore imported, and the short names should resolve to the same types. The only risk would be another type of the same name in an enclosing namespace, which is improbable, and a wrong match on the interface would most likely show up as a build error.

The class declaration also names object as its base explicitly. Every class without another base derives from object, so saying it changes nothing. I put the opening brace on its own line at the same time, which matches how the exception class and the members are laid out.

For the exception, I make the two-argument constructor delegate to the three-argument one with a null inner exception. The opposite direction does not work, because InnerException can only be supplied through the base constructor. An optional parameter on a single constructor would also read well, but it would take away the two-argument signature from assemblies already compiled against it. Keeping both signatures and chaining them avoids that.

Take a typical call, new ConfigurationServiceFaultException("Invalid ID", ConfigurationFaultType.InvalidID). Today it runs base("Invalid ID"), so Message is "Invalid ID", InnerException is null, and the two properties return "Invalid ID" and InvalidID. With chaining it runs base("Invalid ID", null). The framework treats a null inner exception as no inner exception, so all four values come out the same.

The odd input is a null description. Under base(null) the framework's Message getter falls back to its default text for the exception type, while ErrorDescription returns null. Under base(null, null) the same fallback applies and ErrorDescription is still null. Setting ErrorDescription after construction also keeps its present effect: the property changes and Message does not, so the remark about that above the constructor remains accurate.

One comment does become wrong. The summary on the contract's ErrorReason explains that the member is serialized under the property name even though the backing field is called _faultType. Once there is no such field, the contrast has no meaning. The useful part is that the property name is what goes into the serialized data, so I reword it to say that renaming the property would alter the contract.

I considered pulling the pair into a shared type that both the contract and the exception would hold. One derives from Exception and the other is a data contract, so they cannot share a base class, and a nested value object would either change the serialized shape or need forwarding properties again. The service code catches the exception and builds the contract from e.ErrorDescription and e.ErrorReason, so two small parallel types with the same property names are convenient as they stand.

Tests should pin down the behaviour that must not move. A round trip of ConfigurationServiceFault through the data contract serializer should keep both values and produce elements named ErrorDescription and ErrorReason, and extra unknown elements should survive through ExtensionData. For the exception, both constructors should be checked for Message, ErrorDescription, ErrorReason and InnerException, with null expected for the last one in the two-argument form, plus the null description case.

@@ -14,53 +14,29 @@
     /// Error handling
     /// </summary>
     [DataContractAttribute(Name = "ConfigurationServiceFault", Namespace = "http://vendor.example/2/CentralServerConfigurationCommand")]
-    public class ConfigurationServiceFault : object, System.Runtime.Serialization.IExtensibleDataObject {
-        
-        private string _errorDescription;
-        
-        private ConfigurationFaultType _faultType;
-        
+    public class ConfigurationServiceFault : IExtensibleDataObject
+    {
         /// <summary>
         /// Holds members the serializer read but this class does not declare, so they are written
         /// back out unchanged on re-serialization; it stays null until the serializer fills it.
         /// </summary>
-        protected System.Runtime.Serialization.ExtensionDataObject _extensionData;
+        protected ExtensionDataObject _extensionData;
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ErrorDescription
-        {
-            get
-            {
-                return this._errorDescription;
-            }
-            set
-            {
-                this._errorDescription = value;
-            }
-        }
+        [DataMemberAttribute]
+        public string ErrorDescription { get; set; }
         
         /// <summary>
-        /// Serialized as ErrorReason, the property name, even though the backing field is
-        /// _faultType.
+        /// Serialized under the property name, ErrorReason, so renaming the property would change
+        /// the data contract.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public ConfigurationFaultType ErrorReason
-        {
-            get
-            {
-                return this._faultType;
-            }
-            set
-            {
-                this._faultType = value;
-            }
-        }
+        [DataMemberAttribute]
+        public ConfigurationFaultType ErrorReason { get; set; }
         
         /// <summary>
         /// Not marked as a data member; it exists for IExtensibleDataObject, and the serializer
         /// handles it itself.
         /// </summary>
-        public virtual System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        public virtual ExtensionDataObject ExtensionData
         {
             get
             {
@@ -78,8 +54,8 @@
         /// </summary>
         public ConfigurationServiceFault(string errorDescription, ConfigurationFaultType errorReason)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            ErrorDescription = errorDescription;
+            ErrorReason = errorReason;
         }
     }
 
@@ -88,41 +64,17 @@
     /// </summary>
     public class ConfigurationServiceFaultException : Exception
     {
-        private string _errorDescription;
-        private ConfigurationFaultType _faultType;
+        public string ErrorDescription { get; set; }
         
-        public string ErrorDescription 
-        {
-            get
-            {
-                return _errorDescription;
-            }
-            set
-            {
-                _errorDescription = value;
-            }
-        }
-        
-        public ConfigurationFaultType ErrorReason
-        {
-            get
-            {
-                return _faultType;
-            }
-            set
-            {
-                _faultType = value;
-            }
-        }
+        public ConfigurationFaultType ErrorReason { get; set; }
         
         /// <summary>
         /// The description goes to the base class as Message, so Message and ErrorDescription match
         /// at construction; a later ErrorDescription set does not update Message.
         /// </summary>
-        public ConfigurationServiceFaultException(string errorDescription, ConfigurationFaultType errorReason) : base(errorDescription)
+        public ConfigurationServiceFaultException(string errorDescription, ConfigurationFaultType errorReason)
+            : this(errorDescription, errorReason, null)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
         }
 
         /// <summary>
@@ -131,8 +83,8 @@
         public ConfigurationServiceFaultException(string errorDescription, ConfigurationFaultType errorReason, Exception innerException)
             : base(errorDescription, innerException)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            ErrorDescription = errorDescription;
+            ErrorReason = errorReason;
         }
     }    
 }
